The tray code says several things twice. The signed-out and signed-in menus each spell out the same closing lines, menu items work out their disabled state in two places, and the glyph and the badge count repeat nearly the same text setup when the icon is drawn. Anyone who changes one copy has to remember the other, and the two can drift apart unnoticed. Please tidy this so that each shared part is stated once. The icon, and the menu's items, order, wording, check marks and enabled states must stay exactly as they are today.

The repetition sits in two methods that build what the user sees: Draw, which paints the icon, and ShowMenu, which fills the context menu. Nothing is wrong with the output of either. The weakness is that a decision such as how the menu ends, or which culture and scale the icon's text uses, is written in two places, so a later change can reach one copy and miss the other.

The clearest case is the end of the menu. The signed-out branch adds the sign-in item, then a separator, the version line and the quit item. The signed-in branch finishes with the settings item and then the same separator, version line and quit item. Those last three calls match in text and in order, so they don't depend on the account state at all. They belong after the if/else, where they run once for either state.

I considered giving the ending its own local function and calling it from both branches. That would remove the copied text, but each branch would still have to remember the call, and a third menu state could forget it. Placing the three calls after the branches makes the ending unconditional, which is what the code already means. The comment on the signed-out branch says that the menu offers only sign-in, the version and Quit. That remains true of the result, but the branch itself will only add the sign-in item, so I want the comment to point at the shared ending.

The second case is the Item local function. It takes an enabled parameter that defaults to true, and it sets IsEnabled to enabled && action != null. Later it sets IsEnabled to false again when enabled is false and action is null. That second assignment can never change anything, because the initializer has already produced false for that combination. The parameter is just as redundant in practice: Note passes enabled: false together with a null action, and the null action alone is enough to disable the item.

So the rule shrinks to a single condition: an item is enabled exactly when it has an action. For Note with the status line, the present code computes false && false, which is false, and then assigns false once more. The simplified code computes null != null, which is also false. For the settings item, the present code computes true && true, and the simplified code computes only the second half, so the item stays enabled. The one combination that loses its expression is an item with an action that is deliberately disabled, and no menu entry asks for that. If one ever does, the parameter can come back with a real use.

The menu variable has a related awkwardness. It is declared as a nullable ContextMenu set to null, the local functions reach it through menu!, and the real object is only assigned after they are defined. Nothing between the declaration and that assignment needs the null. Creating the ContextMenu at the declaration lets the compiler see that it is never null, and both null-forgiving operators go away. The local functions still capture the same variable, and every item is still added to one fresh menu per click.

The third case is in Draw. The glyph and the badge each build a Typeface and a FormattedText with the same invariant culture, left-to-right flow, normal style, normal stretch, ink and pixelsPerDip of 1. Only the text, the font family, the weight and the size differ. A local function that takes those four values and captures ink fits well, because ShowMenu already uses local functions in this way. A private static method would also work, but it would need the brush as a fifth argument and would suggest a wider use than the two calls inside Draw.

The values have to pass through unchanged. With a due count of 3, the present code formats the glyph at size 20 in normal weight and the text "3" at size 15 in bold Segoe UI, and the shared function receives exactly those values. With a count of 12, the badge text is "9+" in both versions. With a count of 0, the glyph gets size 24. The size expression yields an int, which converts implicitly to the double parameter just as it converts today for emSize. The positions are computed from the Width and Height of the resulting texts, so identical inputs to FormattedText leave the layout alone.

The order of menu entries deserves the most care, since moving calls out of a branch is where a mistake could creep in. Signed in, the sequence after the settings item must still be separator, version, quit. Signed out, the same three must directly follow the sign-in item. The menu still opens only after all of them are added, because the shared ending comes before the host window is brought to the foreground.

All of this is private to the class, so no caller has to change. If tests are added, they should pin the list of headers and the IsEnabled values for both account states, including that the status and version lines are disabled and that quit appears exactly once. For the icon, comparing rendered pixels for counts of 0, 3 and 12 on a light and a dark taskbar would catch a swapped weight or size. Such a test probably needs an STA thread and the icon fonts installed, so a manual look at those states may be the more practical check.

@@ -86,12 +86,19 @@
         var drawing = new System.Windows.Media.DrawingVisual();
         // White ink on a dark taskbar, near-black otherwise.
         var ink = dark ? System.Windows.Media.Brushes.White : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1C, 0x1C, 0x1E));
+
+        // The glyph and the badge share everything but their content, font family, weight and size.
+        System.Windows.Media.FormattedText Text(string content, string family, FontWeight weight, double size)
+        {
+            var face = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily(family),
+                FontStyles.Normal, weight, FontStretches.Normal);
+            return new System.Windows.Media.FormattedText(content, System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, face, emSize: size, ink, pixelsPerDip: 1);
+        }
+
         using (var paint = drawing.RenderOpen())
         {
-            var face = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-                FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            var glyphText = new System.Windows.Media.FormattedText(glyph, System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, face, emSize: due > 0 ? 20 : 24, ink, pixelsPerDip: 1);
+            var glyphText = Text(glyph, "Segoe Fluent Icons, Segoe MDL2 Assets", FontWeights.Normal, due > 0 ? 20 : 24);
             // With a badge, the glyph sits at the left edge. Without one, it is centred, so a
             // glyph 20 wide starts at 6.
             var left = due > 0 ? 0.0 : (32 - glyphText.Width) / 2;
@@ -101,10 +108,7 @@
             {
                 // Counts above 9 show as "9+" so the badge fits in the margin.
                 var digits = due > 9 ? "9+" : due.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                var badge = new System.Windows.Media.FormattedText(digits, System.Globalization.CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                    emSize: 15, ink, pixelsPerDip: 1);
+                var badge = Text(digits, "Segoe UI", FontWeights.Bold, 15);
                 // The badge is right-aligned to the 32-pixel edge and centred vertically.
                 paint.DrawText(badge, new System.Windows.Point(32 - badge.Width, (32 - badge.Height) / 2));
             }
@@ -137,35 +141,28 @@
         // The model is refreshed first so the status line, counts and checks below are read fresh.
         _app.Refresh();
 
-        ContextMenu? menu = null;
-        // An item is enabled only when it has an action, and IsChecked is set only when check is
+        var menu = new ContextMenu();
+        // An item is enabled exactly when it has an action, and IsChecked is set only when check is
         // given.
-        void Item(string title, Action? action, bool enabled = true, bool? check = null)
-        {
-            var item = new MenuItem { Header = title, IsEnabled = enabled && action != null };
+        void Item(string title, Action? action, bool? check = null)
+        {
+            var item = new MenuItem { Header = title, IsEnabled = action != null };
             if (check is { } on)
                 item.IsChecked = on;
             if (action != null)
                 item.Click += (_, _) => action();
-            if (!enabled && action == null)
-                item.IsEnabled = false;
-            menu!.Items.Add(item);
-        }
-        void Separator() => menu!.Items.Add(new Separator { Style = (System.Windows.Style)System.Windows.Application.Current.Resources["MenuSeparator"] });
+            menu.Items.Add(item);
+        }
+        void Separator() => menu.Items.Add(new Separator { Style = (System.Windows.Style)System.Windows.Application.Current.Resources["MenuSeparator"] });
         // Disabled, action-less lines serve for the status and the version.
-        void Note(string title) => Item(title, null, enabled: false);
-
-        menu = new ContextMenu();
+        void Note(string title) => Item(title, null);
 
         Note(_app.StatusLine);
 
-        // Signed out, the menu offers only sign-in, the version and Quit.
+        // Signed out, the menu offers only sign-in above the shared ending.
         if (!_app.Account.IsSignedIn)
         {
             Item("Sign In…", _app.Windows.ShowSignIn);
-            Separator();
-            Note("ZalriRa " + AppInfo.DisplayVersion);
-            Item("Quit ZalriRa", _app.Quit);
         }
         else
         {
@@ -199,10 +196,12 @@
             Item("Check for Updates…", _app.Updates.CheckNow);
             Item("Send Diagnostics…", _app.Windows.ShowDiagnostics);
             Item("Settings…", OpenSettings);
-            Separator();
-            Note("ZalriRa " + AppInfo.DisplayVersion);
-            Item("Quit ZalriRa", _app.Quit);
-        }
+        }
+
+        // Signed in or out, the menu ends with the version and Quit.
+        Separator();
+        Note("ZalriRa " + AppInfo.DisplayVersion);
+        Item("Quit ZalriRa", _app.Quit);
 
         // Foreground the host first, as with any tray menu on Windows.
         Native.Win32.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(_host).Handle);
